Preparing a replay happens in a single call that prepares every recorded mimic of every type before it returns, so a long recording with many mimics can stall the frame in which playback is set up. Callers need a way to spread that work over several frames, choosing how many mimics to prepare each time and knowing when everything is ready. Updating, hiding or showing weapons, and clearing must all behave sensibly while only some mimics are ready. Callers that prepare everything at once must keep getting exactly what they get today.

PrepareMimics is all or nothing today. It takes a snapshot of the containers and calls Prepare on each. Prepare copies List into Array, clears List, and runs PrepareMimics on every element of Array before it returns. The cost grows with the number of recorded mimics, and all of it falls in whichever frame makes the call. What a single mimic does there lives in its own class, but going by the comments it prepares its objects, so it is probably the expensive part.

The replay manager calls PrepareMimics, UpdateMimics with the playback time, the weapon hide and show calls, and Clear. All of those must keep compiling and behaving as they do. So the staged form has to sit beside the existing call, and the existing call has to remain a complete, synchronous preparation.

The obstacle to staging is that the container has no notion of being partly prepared. Update, HideWeaponMimics and ShowWeaponMimics all loop to Array.Length, and so does the DestroyMimics loop in Clear. As soon as the list has been moved, every mimic counts as ready. If I merely paused in the middle of Prepare, the next update would reach mimics whose PrepareMimics has not run.

So the container needs one more piece of state: how many mimics at the front of Array have been reached. I call it PreparedCount, and every loop over Array stops there instead of at Array.Length. After a full preparation the two numbers are equal, so the loops cover the same elements in the same order as before.

Prepare then splits naturally in two. BeginPrepare moves List into Array and resets the count, and PrepareNext handles up to a given number of waiting mimics and returns how many it handled. Prepare itself becomes those two steps in sequence with int.MaxValue as the limit, so there is only one loop that prepares mimics.

On the manager, BeginPrepareMimics takes the snapshot and moves all the lists, and PrepareNextMimics walks the containers with a budget of mimics and returns true once nothing is left. Moving every list at the start matters for two reasons. Each container has a fresh Array from then on, so an update between steps never meets a null or an old one. And the set of mimics being prepared is fixed, so something recorded between steps waits in List for the next round, just as it would after a full PrepareMimics.

I keep the loop in PrepareMimics as it is instead of building it from the two staged calls. At present one container finishes before the next one's list is moved. If preparing a mimic ever asks for another mimic of a later type, moving all lists first would change where that mimic ends up. I doubt this happens, but keeping the order costs nothing. I set preparingIndex to the array length before the loop, so the plain call never looks like a staged preparation under way.

A budget in mimics is cruder than one in milliseconds, since one kind of mimic probably costs more than another. I still prefer the count: it gives the same steps on every machine, a test can pin it exactly, and a caller who wants a time limit can pass 1 in a loop and watch the clock. An enumerator for a coroutine would be another option, but a method returning a bool is easy to wrap in one and does not tie the manager to how the caller schedules it.

Take five mimics: three in the first container, none in the second, two in the third, and nothing in the rest. PrepareMimics today prepares all five in one call, and it still does. With BeginPrepareMimics and then PrepareNextMimics(2), the first call prepares two and returns false. The second prepares the last of the first container, passes the empty one, prepares one of the third and returns false. The third prepares the last mimic, passes the remaining empty containers and returns true. Finished containers are skipped even when the budget is spent, so no extra call is needed just to discover that nothing remains.

The weapon calls need more care. Suppose weapons are hidden after that first step. The loop reaches only the two ready mimics, and the other three would later appear with their weapons showing. So each container remembers the last hide or show request and gives it to every mimic it prepares afterwards. The field is a nullable bool because no request at all must stay distinct from a show: a plain preparation makes neither call today, and it should not start to. BeginPrepare and Clear reset it, so a request from one replay does not leak into the next.

I do not replay the playback time in the same way. UpdateMimics probably runs every frame during playback, so a newly prepared mimic picks up its time on the next update. A caller that updates only once while preparing has to update again after the last step.

Clearing halfway is the other case. After the first step in the example, Clear should call DestroyMimics on two mimics and simply drop the three that were never prepared, the way it already drops those still in List. The count goes up before a mimic's own PrepareMimics runs, so one that throws partway is still destroyed; mimics behind it that were never started no longer get that call. Clear drops mimicsArray, so IsPreparing becomes false and a later PrepareNextMimics returns true without touching anything, which ends a caller's loop cleanly.

Two overlaps have to be defined. Starting a second preparation during a staged one would replace each Array with whatever List holds by then and lose the waiting mimics, so BeginPrepareMimics does nothing in that state. PrepareMimics called in that state finishes the remaining mimics at once, which is what a caller wants if the player starts the replay early. A limit of zero or less prepares nothing, so while mimics are waiting the call returns false. The comments that name PrepareMimics as the only way to fill the array or empty the lists also have to change.

Tests should pin the sequence of results and prepared mimics for the five-mimic example, with an empty container in the middle and at the end. They should also check that an update between steps reaches only the ready mimics, that a hide between steps reaches the late ones exactly once, that Clear after one step destroys two, and that PrepareMimics in the middle finishes the rest. A plain PrepareMimics followed by update, hide, show and Clear should still reach all five mimics in the same order, with no extra hide or show calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps every replay mimic, grouped into one container per mimic type, and passes the manager's
  * calls on to them. During recording, GetMimic finds or creates the mimic for a source and appends
- * it to the container's linked list. PrepareMimics then turns each list into an array that the
- * update, hide and show calls loop over. IDs come from one shared counter, which Clear resets to 0
- * along with all containers.
+ * it to the container's linked list. Preparing then turns each list into an array that the update,
+ * hide and show calls loop over. PrepareMimics does this in one call; BeginPrepareMimics and
+ * PrepareNextMimics spread it over several, and until the last one the loops reach only the mimics
+ * prepared so far. IDs come from one shared counter, which Clear resets to 0 along with all
+ * containers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public int LastMimicID { get; private set; }
 
         /// <summary>
+        /// True from BeginPrepareMimics until PrepareNextMimics or PrepareMimics has finished the
+        /// last mimic, or until Clear.
+        /// </summary>
+        public bool IsPreparing
+        {
+            get { return mimicsArray != null && preparingIndex < mimicsArray.Length; }
+        }
+
+        /// <summary>
         /// Searches linearly for an existing mimic that IsEqual accepts, and makes a new one with
         /// the next ID only when none matches. So the first two distinct sources get IDs 0 and 1,
         /// and a repeat of the first source gets the mimic with ID 0 back.
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Destroys prepared mimics and empties every container. Because mimicsArray is dropped,
-        /// PrepareMimics has to run again before any update.
+        /// Destroys prepared mimics, empties every container and abandons a preparation that is
+        /// under way. Because mimicsArray is dropped, PrepareMimics or BeginPrepareMimics has to
+        /// run again before any update.
         /// </summary>
         public void Clear()
         {
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Acts on the containers' lists, which PrepareMimics empties, so it only reaches mimics
-        /// that have not been prepared yet.
+        /// Acts on the containers' lists, which PrepareMimics and BeginPrepareMimics empty, so it
+        /// only reaches mimics recorded since then.
         /// </summary>
         public void IgnoreRecordingLastFrame()
         {
@@ -77,12 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves all recorded mimics out of the lists without preparing any, so that
+        /// PrepareNextMimics can work through them a few at a time. Does nothing while an earlier
+        /// preparation is still under way.
+        /// </summary>
+        public void BeginPrepareMimics()
+        {
+            if (IsPreparing)
+            {
+                return;
+            }
+
+            mimicsArray = mimics.Values.ToArray();
+            preparingIndex = 0;
+            for (int i = 0; i < mimicsArray.Length; i++)
+            {
+                mimicsArray[i].BeginPrepare();
+            }
+        }
+
+        /// <summary>
+        /// Prepares up to maxCount more mimics and returns true once none are left. With three
+        /// waiting mimics and a maxCount of 2, the first call returns false and the second true.
+        /// </summary>
+        public bool PrepareNextMimics(int maxCount)
+        {
+            while (IsPreparing)
+            {
+                MimicsContainer container = mimicsArray[preparingIndex];
+                maxCount -= container.PrepareNext(maxCount);
+                if (container.PreparedCount < container.Count)
+                {
+                    break;
+                }
+                preparingIndex++;
+            }
+
+            return !IsPreparing;
+        }
+
+        /// <summary>
+        /// Prepares all recorded mimics at once. While a preparation started by BeginPrepareMimics
+        /// is under way, finishes that one instead and leaves newer mimics in the lists.
+        /// </summary>
         public void PrepareMimics()
         {
+            if (IsPreparing)
+            {
+                PrepareNextMimics(int.MaxValue);
+                return;
+            }
+
             // Takes a snapshot of the containers in dictionary order. UpdateMimics,
-            // HideWeaponMimics and ShowWeaponMimics index this array, so PrepareMimics must have
-            // run first.
+            // HideWeaponMimics and ShowWeaponMimics index this array, so PrepareMimics or
+            // BeginPrepareMimics must have run first.
             mimicsArray = mimics.Values.ToArray();
+            preparingIndex = mimicsArray.Length;
             for (int i = 0; i < mimicsArray.Length; i++)
             {
                 mimicsArray[i].Prepare();
@@ -139,21 +202,45 @@
 
         private Dictionary<Type, MimicsContainer> mimics = new Dictionary<Type, MimicsContainer>();
         private MimicsContainer[] mimicsArray;
+        // The container in mimicsArray that PrepareNextMimics works on; the array's length when done.
+        private int preparingIndex;
 
         private abstract class MimicsContainer
         {
             public abstract void Clear();
-            public abstract void Prepare();
+            public abstract int Count { get; }
+            public abstract void BeginPrepare();
+            public abstract int PrepareNext(int maxCount);
             public abstract void Update(float time);
             public abstract void HideWeaponMimics();
             public abstract void ShowWeaponMimics();
             public abstract void IgnoreRecordingLastFrame();
+
+            /// <summary>
+            /// How many mimics, counted from the front, PrepareNext has reached. Only these are
+            /// updated, hidden, shown and destroyed.
+            /// </summary>
+            public int PreparedCount { get; protected set; }
+
+            public void Prepare()
+            {
+                BeginPrepare();
+                PrepareNext(int.MaxValue);
+            }
         }
 
         private class MimicsContainerGeneric<T> : MimicsContainer where T : SHMimic
         {
             public T[] Array;
             public LinkedList<T> List = new LinkedList<T>();
+            // The last hide or show request since BeginPrepare, null if there was none. Mimics
+            // prepared after the request still have to receive it.
+            private bool? weaponsVisible;
+
+            public override int Count
+            {
+                get { return Array.Length; }
+            }
 
             public MimicsContainerGeneric()
             {
@@ -161,20 +248,19 @@
             }
 
             /// <summary>
-            /// Only mimics already moved into Array get DestroyMimics; ones still in List are just
-            /// dropped.
+            /// Only mimics that PrepareNext has reached get DestroyMimics; ones still in List or
+            /// still waiting in Array are just dropped.
             /// </summary>
             public override void Clear()
             {
-                if (Array != null)
-                {
-                    for (int i = 0; i < Array.Length; i++)
-                    {
-                        Array[i].DestroyMimics();
-                    }
+                for (int i = 0; i < PreparedCount; i++)
+                {
+                    Array[i].DestroyMimics();
                 }
                 List.Clear();
                 Array = null;
+                PreparedCount = 0;
+                weaponsVisible = null;
             }
 
             public override void IgnoreRecordingLastFrame()
@@ -186,22 +272,47 @@
             }
 
             /// <summary>
-            /// Moves the recorded mimics from List into Array and clears List before each mimic
+            /// Moves the recorded mimics from List into Array and clears List before any mimic
             /// prepares its objects.
             /// </summary>
-            public override void Prepare()
+            public override void BeginPrepare()
             {
                 Array = List.ToArray();
                 List.Clear();
-                for (int i = 0; i < Array.Length; i++)
-                {
-                    Array[i].PrepareMimics();
-                }
+                PreparedCount = 0;
+                weaponsVisible = null;
+            }
+
+            /// <summary>
+            /// Prepares up to maxCount waiting mimics and returns how many it prepared. Each one is
+            /// counted before it prepares its objects, so Clear also destroys one that failed
+            /// halfway.
+            /// </summary>
+            public override int PrepareNext(int maxCount)
+            {
+                int count = 0;
+                while (count < maxCount && PreparedCount < Array.Length)
+                {
+                    T mimic = Array[PreparedCount];
+                    PreparedCount++;
+                    count++;
+                    mimic.PrepareMimics();
+
+                    if (weaponsVisible == true)
+                    {
+                        mimic.ShowWeaponMimics();
+                    }
+                    else if (weaponsVisible == false)
+                    {
+                        mimic.HideWeaponMimics();
+                    }
+                }
+                return count;
             }
 
             public override void Update(float time)
             {
-                for (int i = 0; i < Array.Length; i++)
+                for (int i = 0; i < PreparedCount; i++)
                 {
                     Array[i].UpdateMimics(time);
                 }
@@ -209,7 +320,8 @@
 
             public override void HideWeaponMimics()
             {
-                for (int i = 0; i < Array.Length; i++)
+                weaponsVisible = false;
+                for (int i = 0; i < PreparedCount; i++)
                 {
                     Array[i].HideWeaponMimics();
                 }
@@ -217,7 +329,8 @@
 
             public override void ShowWeaponMimics()
             {
-                for (int i = 0; i < Array.Length; i++)
+                weaponsVisible = true;
+                for (int i = 0; i < PreparedCount; i++)
                 {
                     Array[i].ShowWeaponMimics();
                 }
